The twelve ratio model statistics use null to mean "not available", yet a NaN assigned to any of them, as a zero-by-zero division yields, is kept and reported as an available value. Code checking for null then treats a meaningless number as a real result. A NaN assigned to any of these statistics should read back as null. Every other value, infinities included, should read back as assigned.

The header comment states the contract: each statistic is a nullable double, and null means not available. The setters do nothing to uphold it. Each one stores whatever it receives, so there are effectively two ways to say that a figure could not be computed, null and NaN, and only the first is documented. NaN is the natural outcome when a statistic is computed on degenerate data, because zero divided by zero in double arithmetic does not throw. A consumer that tests HasValue is then told the figure exists.

Take R2. Assigning double.NaN today leaves _r2 holding NaN, so R2.HasValue is true and R2.Value is NaN, which spreads into any further arithmetic. With the new setter the same assignment stores null and HasValue is false. Assigning 0.87 stores 0.87 both before and after, and assigning null stores null both before and after. Ordering comparisons against NaN and against a null double? are both false, so code that only checks whether a statistic exceeds a limit sees no difference. What does change is the null check, and code that reads Value without checking first, which now throws InvalidOperationException instead of continuing with NaN.

I put the conversion in the setters because that is where the contract is broken, and one small private helper shared by all twelve keeps the rule the same everywhere. Converting in the getters would leave NaN sitting in the fields and repeat the test on every read. Throwing on NaN would be too harsh: a model without a usable Q2 is a legitimate situation that the type already has a way to express. The factory returns new ToolboxRatioModelStatistics(iratio), and that copy probably assigns through the properties, so it should pick up the rule as well; this is worth confirming with a test.

Infinity deserves a deliberate decision. I leave it alone, since it is an ordered value and can carry meaning: a perfect fit can give an infinite Fisher, which still compares as greater than a finite FisherThreshold. Turning it into null would make that comparison false. The helper therefore tests only double.IsNaN, and it checks HasValue first so that reading Value is safe for null.

Two comments have to follow. The header calls each property a plain get/set, which stops being true, and the remark in Clear justifies writing the fields directly by saying the properties hold no extra logic. Writing null directly is still equivalent, but now because the setters pass null through unchanged. Tests should assign NaN to each of the twelve properties and expect null, check that a finite number, null and positive infinity come back as assigned, and copy a source that reports NaN to confirm the copy reports null.

@@ -1,6 +1,7 @@
 /*
- * Extends the base model counts with twelve nullable double statistics, each a plain get/set over
- * its own field where null means not available. Instances come either from the Lamar container
+ * Extends the base model counts with twelve nullable double statistics, each a get/set over its
+ * own field where null means not available and an assigned NaN is stored as null. Instances come
+ * either from the Lamar container
  * through the parameterless constructor or as copies of another IToolboxRatioModelStatistics, and
  * Clear empties both the inherited counts and these statistics.
  */
@@ -61,8 +62,8 @@
         public override void Clear()
         {
             // The base reset runs first so inherited counts are cleared too; the fields below are
-            // set directly, which matches going through the properties since they hold no extra
-            // logic.
+            // set directly, which matches going through the properties since their setters store
+            // null unchanged.
             base.Clear();
             this._r2 = null;
             this._r2adj = null;
@@ -82,73 +83,78 @@
         public double? R2
         {
             get => _r2;
-            set => _r2 = value;
+            set => _r2 = NaNToNull(value);
         }
 
         public double? R2adj
         {
             get => _r2adj;
-            set => _r2adj = value;
+            set => _r2adj = NaNToNull(value);
         }
 
         public double? Q2
         {
             get => _q2;
-            set => _q2 = value;
+            set => _q2 = NaNToNull(value);
         }
 
         public double? SSR
         {
             get => _ssr;
-            set => _ssr = value;
+            set => _ssr = NaNToNull(value);
         }
 
         public double? Sdev
         {
             get => _sdev;
-            set => _sdev = value;
+            set => _sdev = NaNToNull(value);
         }
 
         public double? S
         {
             get => _s;
-            set => _s = value;
+            set => _s = NaNToNull(value);
         }
 
         public double? Fisher
         {
             get => _fisher;
-            set => _fisher = value;
+            set => _fisher = NaNToNull(value);
         }
 
         public double? FisherThreshold
         {
             get => _fisherThreshold;
-            set => _fisherThreshold = value;
+            set => _fisherThreshold = NaNToNull(value);
         }
 
         public double? ConfLevel
         {
             get => _confLevel;
-            set => _confLevel = value;
+            set => _confLevel = NaNToNull(value);
         }
 
         public double? ErrorDispersion
         {
             get => _errorDispersion;
-            set => _errorDispersion = value;
+            set => _errorDispersion = NaNToNull(value);
         }
 
         public double? XMean
         {
             get => _xMean;
-            set => _xMean = value;
+            set => _xMean = NaNToNull(value);
         }
 
         public double? SSX
         {
             get => _ssx;
-            set => _ssx = value;
+            set => _ssx = NaNToNull(value);
         }
+
+        // NaN means the statistic could not be computed, which this class expresses as null.
+        // Infinities are kept: they still order correctly against a threshold.
+        private static double? NaNToNull(double? value) =>
+            value.HasValue && double.IsNaN(value.Value) ? null : value;
     }
 }
